The soldier checks the same three dying clips in two places: once to halt the walk and once to block the flame. The name lists are typed out separately, so adding or renaming a death clip means editing both. One shared definition is wanted.

Right now `Update` halts the approach and stops `moveAnim` when `model.animation` is playing "Daying_on_belt", "Daying_squat" or "Daying_on_back". `Attack` repeats the same three names, in a different order and negated, next to the `attackAnim.name` check that decides whether a flame is instantiated. The two lists only agree because someone kept them in step by hand. A fourth death clip added to one of them would let a dying soldier keep walking but not firing, or the reverse.

I want the clip names in one static array and a small private `IsDying` helper that reports whether any of them is playing. Both call sites then ask that one question. In `Attack` the attack-clip check stays inline, because it is specific to firing and does not belong to the dying state. I prefer this to a shared boolean field updated each frame: a field would go stale between `Update` and an outside call to `Attack`, while querying `model.animation` at the moment of the check is exactly what both sites do today. The array is static and private, so Unity does not serialize it and nothing in the inspector or in saved scenes changes.

Behaviour stays the same. `IsPlaying` is a pure query, so the loop's order and early return give the same answer as the old `||` chain in `Update` and the negated `&&` chain in `Attack`. Callers that build the soldier with "Walk", "Fire" and "Idle" clips see no difference, and `Attack` still plays the attack clip and raycasts whether or not a flame spawns.

Two examples. If "Daying_squat" is playing and the player is 5 units away, both versions skip the rotation and `MovePosition` and call `Stop(moveAnim.name)`. If "Daying_on_back" is playing when `Attack` is called, neither version instantiates a flame, but both still play the attack clip and take 0.4 health when the ray hits a Player-tagged collider. A test should pin both: a dying soldier neither moves nor spawns a flame, and a soldier with no clip playing does both.

@@ -71,7 +71,7 @@
 				if(Vector3.Distance(model.position, player.position) > attackDist && jump) 
 				{
 
-					if(model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_squat") || model.animation.IsPlaying ("Daying_on_back")){
+					if(IsDying()){
 						model.animation.Stop(moveAnim.name);
 						
 					}else{
@@ -103,11 +103,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Clips that mark the soldier as dying; while any of them plays it does not walk and spawns
+	/// no flame.
+	/// </summary>
+	static readonly string[] dyingAnims = { "Daying_on_belt", "Daying_squat", "Daying_on_back" };
+
+	bool IsDying() {
+		foreach(string clip in dyingAnims){
+			if(model.animation.IsPlaying(clip)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Attack() {
 		GameObject instantiatedFlame = null;
 		// The flame spawns only when no attack or death clip is playing, but the attack clip and
 		// the raycast below run either way.
-		if(!model.animation.IsPlaying(attackAnim.name) && !model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("Daying_on_back") && !model.animation.IsPlaying("Daying_squat")){
+		if(!model.animation.IsPlaying(attackAnim.name) && !IsDying()){
 			instantiatedFlame  = Instantiate(flame, posGo.transform.position, posGo.transform.rotation) as GameObject;
 				
 			}
